When the server answers an API request with a redirect, the whole request routine runs again inside the first one. Connection start and end are signalled once per hop, the final connection status comes from a repeated end call, and every earlier response stays open until the chain finishes. Nothing stops a chain that never ends. A redirected request should count as one connection, started and ended once, with each response released before the next request goes out. Follow at most ten redirects by default, adjustable per API; beyond that, the request should fail like a timeout, and callers should be able to see why, and how many redirects were followed.

The request coroutine does two jobs at once. It prepares the user ID, form and headers, and it also owns the life of the connection: it calls ConnectionStart, opens the WWW, judges the response, calls ConnectionEnd and destroys the network manager component. Redirect handling reuses it wholesale. When the response carries a REDIRECTURL header, the Redirect coroutine overwrites request_url and starts APIPostRequest again, from inside the using block of the response that asked for the redirect.

That nesting is the cause of the trouble. Everything that should happen once per API call happens once per hop, because the second hop cannot know that it is a continuation. Preparing the request again is right, since a new request needs its own form and headers. Starting and finishing the connection again is not.

Take a request to address A that redirects to B, where B returns a normal payload. Today the sequence on the network manager is ConnectionStart, Connection, ConnectionStart, Connection, ConnectionCheck, then ConnectionEnd and Destroy from the inner run, then ConnectionEnd and Destroy again from the outer run. ConnectionStatus is assigned twice and the value that survives is the second one, taken from a component already handed to Destroy. Whether that second value matches the first depends on how NetworkManager keeps its state, and this class should not lean on that.

The second effect is on resources. The WWW for A sits in a using block whose end is only reached after the nested coroutine returns. While B is being downloaded, A is still held, although nothing from it is needed once the header has been read. With three or four hops, all the earlier responses are alive together and are released in reverse order at the end.

The third is that there is no bound. If A redirects to B and B redirects to A, each response is complete and free of errors, so the timeout never comes into play: is_timeout stays false and the redirect branch is taken every time. Each turn adds another pair of suspended coroutines and another undisposed WWW, and APIPostRequest never finishes. Whoever waits on it waits forever.

I could keep the recursion and pass a depth or a flag so that only the outermost run touches the network manager. That would balance the calls, but the earlier responses would still be held, and the method would behave differently depending on who started it. A loop fits the problem better: one start before it, one end after it, and one using block per pass.

For the loop to work, preparation has to be separable from sending. The first half of APIPostRequest already is that preparation, so I give it its own method, BuildRequest, and leave its body as it stands. It runs once before ConnectionStart, which keeps today's order for a plain request, and once more for each redirect followed. So a redirected request is still prepared afresh, as the recursive call does now. APIPostRequest keeps its name, its public visibility and its return type.

Inside the loop, a redirect only records the next address. The using block then closes, and only after that do request_url and the form change and the next WWW get created. No yield stands between disposing one WWW and assigning the next on the redirect path. That matters because api_progress_status is 2 throughout, and whatever reads the www field for a progress bar during that phase should not meet a disposed object between hops. This is also why I prefer an inline loop to a separate coroutine per hop, which would hand control back to the scheduler exactly at that point.

The Connection call needs a decision. It follows ConnectionStart(1) today, and the argument is probably a number of connections. If the chain is announced once as one connection, signalling Connection on every hop would put the two out of step, so I make the call only while redirect_count is 0. A request without a redirect sees exactly the same calls in the same order as before. How NetworkManager treats a single Connection that spans several WWW objects still has to be checked, but a balanced start, connection and end is the least surprising thing to give it.

The limit is a public field, max_redirect_count, set to 10. Controllers derive from ApiBase, so a public field lets a particular API raise or lower it in the same way the other request settings are exposed. Ten is generous for a game API and still ends a loop promptly. The comparison is redirect_count < max_redirect_count, so ten redirects are followed, which means up to eleven requests, and an eleventh redirect is refused. A value of 0 means that no redirect is followed.

When the limit is hit, the natural model is the timeout. That path already calls ConnectionFail, leaves response_data alone and ends with WWWResponseState at 2. I do the same and set is_redirect_over, a sibling of is_timeout, so that the caller can tell the two apart. WWWResponseState has to be set to 2 explicitly there, because the refused response itself arrived without an error and has just been marked 1. The comment on that field should spell out its two values, now that 2 has one more cause.

Running the two examples through the loop: A to B gives ConnectionStart, Connection, ConnectionCheck, ConnectionEnd and Destroy, each once, with redirect_count at 1 and request_url left at B, as it is today. The A and B cycle sends eleven requests, then stops with redirect_count at 10, is_redirect_over true, WWWResponseState 2, one ConnectionFail and one ConnectionEnd. A timeout on a later hop skips the header check and fails as a first-hop timeout does.

Some things I deliberately leave alone. The header is still tested by presence, not by content, so an odd value still goes to WWW and fails there. The timeout watcher is still started anew for each WWW, so a redirected request does not share one allowance across hops; the existing tests rely on the current timeout length, and there is no reason to disturb it. The Redirect coroutine has no work left, and since it is private, no derived class can depend on it.

A test should pin down the plain request first, with its unchanged call order and redirect_count at 0. Then one redirect, checking that the network manager sees a single start and a single end and that the first WWW is disposed before the second is created. Then the boundary: with max_redirect_count at 2, a chain of two redirects succeeds and a chain of three fails with is_redirect_over set. A timeout on the second hop should leave is_redirect_over false, so that the two failures stay distinguishable.

@@ -65,6 +65,14 @@
 	/// </summary>
 	public string request_url;
 	/// <summary>
+	/// 1回のリクエストで追うリダイレクトの上限回数 (0:リダイレクトを追わない)
+	/// </summary>
+	public int max_redirect_count = 10;
+	/// <summary>
+	/// 直近のリクエストで追ったリダイレクトの回数
+	/// </summary>
+	public int redirect_count;
+	/// <summary>
 	/// レスポンスのデータ
 	/// </summary>
 	public string response_data;
@@ -76,6 +84,10 @@
 	/// リクエストのタイムアウト判定
 	/// </summary>
 	public bool is_timeout;
+	/// <summary>
+	/// リダイレクトの上限超過判定
+	/// </summary>
+	public bool is_redirect_over;
 
 	/// <summary>
 	/// プログレスバー
@@ -84,6 +96,7 @@
 	
 	/// <summary>
 	/// WWWのレスポンスステータス
+	/// 1:成功,2:失敗(WWWのエラー、タイムアウト、リダイレクトの上限超過)
 	/// </summary>
 	public int WWWResponseState;
 
@@ -115,9 +128,10 @@
 	}
 
 	/// <summary>
-	/// リクエストを送信する。
-	/// </summary>
-	public IEnumerator APIPostRequest()
+	/// リクエストのフォームデータとヘッダーを組み立てる。
+	/// リダイレクト先へ送信する時も、その都度組み立てなおす。
+	/// </summary>
+	void BuildRequest()
 	{
 		if( "getInfo" == api_name || "getUserInfo" == api_name || "registUser" == api_name || "getMaster" == api_name  )
 		{ // GetInfo or getUserInfo or registUser or getMaster であれば、ヘッダのユーザIDを0にする
@@ -143,54 +157,84 @@
 		request_header = request_form.headers;
 		request_header.Add ("User-Agent", SystemInformation.GetrAuthorizationKey());
 		request_header.Add ("Accept-Encoding", "gzip");
+	}
+
+	/// <summary>
+	/// リクエストを送信する。リダイレクトされた場合は、上限回数まで転送先を追う。
+	/// 接続の開始と終了は、リダイレクトの回数によらず1回ずつ行う。
+	/// </summary>
+	public IEnumerator APIPostRequest()
+	{
+		redirect_count = 0;
+		is_redirect_over = false;
+
+		// リクエスト生成処理
+		BuildRequest();
 
 		network_manager.ConnectionStart(1);
 
-		using ( www = new WWW(request_url, request_form.data, request_header) ) {
-
-			api_progress_status = 2;
-
-			network_manager.Connection();
-
-			yield return StartCoroutine(ResponceCheckForTimeOutWWW());
-
-			// WWW observe start
-			if ((!is_timeout) && (www.error == null))
-			{ // タイムアウトもしておらず、WWWのエラーもなければ成功とみなす
-				WWWResponseState = 1;
-			}
-			else
-			{ // エラーであったら、失敗とみなす
-				WWWResponseState = 2;
-			}
-			// WWW observe end
-
-			// Redirect Response Check
-			// ------ start ------
-			if ((!is_timeout) && www.responseHeaders.ContainsKey("REDIRECTURL")) {
-				string redirect_url = www.responseHeaders["REDIRECTURL"].ToString();
-				yield return StartCoroutine(Redirect(redirect_url));
-			}else if( (!is_timeout) && network_manager.ConnectionCheck(www) ){
-				SetResponseData();
-			}
-			else{
-				network_manager.ConnectionFail();
-			}
-			// ------ end ------
-		}
+		string redirect_url;
+		do
+		{
+			redirect_url = null;
+
+			using ( www = new WWW(request_url, request_form.data, request_header) ) {
+
+				api_progress_status = 2;
+
+				if( 0 == redirect_count )
+				{ // リダイレクト先への送信は、同じ接続の続きとして扱う
+					network_manager.Connection();
+				}
+
+				yield return StartCoroutine(ResponceCheckForTimeOutWWW());
+
+				// WWW observe start
+				if ((!is_timeout) && (www.error == null))
+				{ // タイムアウトもしておらず、WWWのエラーもなければ成功とみなす
+					WWWResponseState = 1;
+				}
+				else
+				{ // エラーであったら、失敗とみなす
+					WWWResponseState = 2;
+				}
+				// WWW observe end
+
+				// Redirect Response Check
+				// ------ start ------
+				if ((!is_timeout) && www.responseHeaders.ContainsKey("REDIRECTURL")) {
+					if( redirect_count < max_redirect_count )
+					{ // 転送先だけを控え、送信は今のWWWを破棄した後に行う
+						redirect_url = www.responseHeaders["REDIRECTURL"].ToString();
+					}
+					else
+					{ // 上限を超えたら、タイムアウトと同じく失敗とみなす
+						is_redirect_over = true;
+						WWWResponseState = 2;
+						network_manager.ConnectionFail();
+					}
+				}else if( (!is_timeout) && network_manager.ConnectionCheck(www) ){
+					SetResponseData();
+				}
+				else{
+					network_manager.ConnectionFail();
+				}
+				// ------ end ------
+			}
+
+			if( null != redirect_url )
+			{ // 転送先へのリクエストを組み立てなおす
+				redirect_count++;
+				request_url = redirect_url;
+				BuildRequest();
+			}
+		}
+		while( null != redirect_url );
 
 		ConnectionStatus = network_manager.ConnectionEnd();
 		Destroy(network_manager);
 	}
 	
-	/// <summary>
-	/// リダイレクトに成功した時にリソースを取得しなおす。
-	/// </summary>
-	IEnumerator Redirect( string _redirect_url ) {
-		request_url = _redirect_url;
-		yield return StartCoroutine(APIPostRequest());
-	}
-
 	/// <summary>
 	/// デバイスから帰ってきたレスポンスを必要シリアライズして格納する。
 	/// </summary>
